A client of the business-continuance service learns about progress only when the service calls it back, so one that misses a notification has to wait for the next. Offer clients a contract for asking for the current activity and latest progress on demand. Existing implementations, proxies and endpoints must stay valid.

The header describes a client that prepares with Initialize or InitializeEx and then calls Preview, Execute or Cancel. Progress travels one way only: the service pushes it through ISMBusinessContinuanceCallback while the run is under way. A user interface that opens a progress view halfway through has no operation to call, so it shows nothing until the next callback arrives.

The obvious place for a query is ISMBusinessContinuanceService itself, but a new member there would break every class that implements it, and ISMBusinessContinuanceServiceChannel inherits from it too. Adding a member to the callback contract would break SMEBCSink in the same way, and would still leave the client waiting to be told. I therefore prefer a separate contract, ISMBusinessContinuanceProgressService, that inherits the existing one and uses the same callback type. WCF builds the actions of inherited operations from the interface that declares them, so Cancel keeps its present action even on an endpoint exposing the wider contract. The service class still has to implement the new contract and be hosted with it before a client can use it; that is follow-up work outside the contract definition.

The query returns the activity name and an SMBCProgressInfo, the same pieces that BCActivityStarted and BCProgressNotificationEx already carry, so no new data type is needed. Suppose the last activity announced is "Break mirrors". Today a client that joins its view late can ask for nothing; under the new contract, GetCurrentProgress is specified to give "Break mirrors" and the last progress info. Before any such callback, both values are specified as their defaults, so strActivityName is null and not a fault.

One point to check is concurrency: Execute returns its results through an out parameter, so a query during a run is answered promptly only if the service accepts overlapping calls, as Cancel probably needs already. A test should build the contract description for the new interface and pin down six operations, with the five inherited ones keeping their actions, and confirm that the existing contract still has five.

@@ -2,8 +2,9 @@
  * Defines a duplex WCF contract for a business-continuance run. The client prepares the service
  * with Initialize or InitializeEx, then calls Preview, Execute or Cancel, each of which returns
  * its results through an out parameter. While the run is under way, the service calls back into
- * ISMBusinessContinuanceCallback on the client with stage results and progress. Every operation on
- * both sides declares SMErrorDetails as its fault type.
+ * ISMBusinessContinuanceCallback on the client with stage results and progress. A client that
+ * connects through ISMBusinessContinuanceProgressService can also ask for the latest progress.
+ * Every operation on all of these contracts declares SMErrorDetails as its fault type.
  */
 using System.ServiceModel;
 
@@ -41,6 +42,22 @@
         [OperationContract]
         [FaultContract(typeof(SMErrorDetails))]
         void Cancel(out SMBCCancelResults bcCancelResults);
+    }
+
+    /// <summary>
+    /// Adds a progress query to the service contract. It is a separate contract so that existing
+    /// implementations and proxies of ISMBusinessContinuanceService stay valid.
+    /// </summary>
+    [ServiceContract(CallbackContract = typeof(ISMBusinessContinuanceCallback))]
+    public interface ISMBusinessContinuanceProgressService : ISMBusinessContinuanceService
+    {
+        /// <summary>
+        /// Returns what the latest BCActivityStarted and BCProgressNotificationEx callbacks of the
+        /// run carried. A value whose callback has not been made yet is returned as its default.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(SMErrorDetails))]
+        void GetCurrentProgress(out string strActivityName, out SMBCProgressInfo infoBCProgress);
     }
 
     [ServiceContract]
